The alert-mode test checks each state only in part. The mode button's "on" click is verified only by the flag and the label. Its "off" click never checks that the flag clears or the light turns white. The button could leave the ship half in warning and the test would still pass. Every alert state should be checked in full.

The test drives the ship through four alert states: warning raised by the scanned mountain, warning dropped after turning west, warning forced by the mode button, and warning cleared by a second click. Each state is checked with a different subset of assertions. After the mountain it checks all four: `a.warning`, the rim material, the red light and the label. After turning away it checks the flag, the rim and the light, but not the label. After the first button click it checks only `a.warning` and the "предупреждение" label. After the second click it checks only the rim and the "обычный" label.

So some faults go unnoticed. A button that sets the flag without swapping the rim material or the light colour passes. So does a second click that restores the rim but leaves `a.warning` true or the light red. The mode button is the one path the player drives directly, and it gets the weakest checks.

I want every state held to the same standard, so I'll add a local function next to `rim` and `light` that asserts all four aspects for a given state. Passing true means the flag is set, the rim uses `rim.warning`, the light is `Color.red` and the screen shows "\"Режим: предупреждение\"". Passing false means the flag is clear, the rim uses `rim.normal`, the light is `Color.white` and the screen shows "\"Режим: обычный\"". Each of the four states then calls it once. Writing the missing asserts inline four times would also work, but it repeats the same block and is how the gaps crept in. The more specific first check, the label with its button position "at 12,12 300x60", stays as it is because it pins the layout too.

Nothing is dropped. Every existing assertion is part of the helper for its state, and the new ones only tighten the checks. Two examples. After the second click, a light still `Color.red` passes today because only the rim and label are read; under the helper, `Assert.Equal(Color.white, light.color)` fails. After turning away, the label is now required to read "обычный". That should hold, since the label already follows the flag in the other three states. The local function captures `g`, `a`, `rim` and `light`, and all of them are assigned before it is first called.

@@ -273,26 +273,26 @@
         var a = g.Scene.alert;
         var rim = a.swaps[0];
         var light = a.lights[0].light;
+        void Shows(bool warning)                                      // flag, rim, light and label agree
+        {
+            Assert.Equal(warning, a.warning);
+            Assert.Same(warning ? rim.warning : rim.normal, rim.renderer.sharedMaterial);
+            Assert.Equal(warning ? Color.red : Color.white, light.color);
+            Assert.Contains(warning ? "\"Режим: предупреждение\"" : "\"Режим: обычный\"", g.Screen());
+        }
         g.Do("wait 0.5\nclick 960 635\nwait 0.3\nclick 1100 150\nwait 0.2");          // New game, the first robot line
         g.Do("click " + P(Bay(g, 1.5f, 270f)) + "\nwait 0.2\nclick 480 600\nwait 0.2");   // the first recruit
         Assert.Contains("\"Режим: обычный\" [button] at 12,12 300x60", g.Screen());
         Drag(g, Crew(g)[0], 25f, 45f);                                // the scanner finds the mountain on the course
         g.Do("wait 0.2");
-        Assert.True(a.warning);
-        Assert.Same(rim.warning, rim.renderer.sharedMaterial);
-        Assert.Equal(Color.red, light.color);
-        Assert.Contains("\"Режим: предупреждение\"", g.Screen());
+        Shows(true);
         g.Do("click 1100 150\nwait 0.2\nclick 1100 150\nwait 0.2");
         Drag(g, Crew(g)[0], 25f, 135f);                               // west: the ferry turns off the course
         g.Do("click 1100 150\nwait 3");
-        Assert.False(a.warning);
-        Assert.Same(rim.normal, rim.renderer.sharedMaterial);
-        Assert.Equal(Color.white, light.color);
+        Shows(false);
         g.Do("click 162 42\nwait 0.1");                               // the mode button
-        Assert.True(a.warning);
-        Assert.Contains("\"Режим: предупреждение\"", g.Screen());
+        Shows(true);
         g.Do("click 162 42\nwait 0.1");
-        Assert.Same(rim.normal, rim.renderer.sharedMaterial);
-        Assert.Contains("\"Режим: обычный\"", g.Screen());
+        Shows(false);
     }
 }
